The tree always binds from the rows whose NodeParentId is the string "0" and always builds every tier below them. A page that wants to show only one branch of a larger table has to filter the DataTable itself first. A page that wants just the first one or two tiers has to do the same. Yet the building routine already knows how to start at any parent and stop after a given number of tiers. I want both settable on the control, so that markup or code-behind can choose the starting parent and how deep the bound tree goes. When neither is set, the behaviour stays what it is today.

Today OnDataBinding checks that the source is a DataTable with the four required columns and then makes one call: DataTable_To_TreeNode(dt,node,"0",-1). Both the starting parent and the level are literals. DataTable_To_TreeNode itself is general. It selects the rows whose NodeParentId equals topId, escaping quotes for the Select filter. It recurses with level-1 and returns as soon as level reaches 0. The comment above the call already says a positive level N builds N tiers, but no caller of OnDataBinding can ever ask for that. The same goes for a starting parent other than "0".

So the gap is purely in how the control is configured, not in the algorithm. The fix that fits the code is two public properties beside Mode, written in the same field-plus-accessor style with [Browsable(true)], and then passed through in OnDataBinding. I call them RootParentId and BindDepth, because users set them in markup and need those names.

I considered making DataTable_To_TreeNode the only entry point and asking pages to call it directly. That does not work well. It fills whatever node it is given, while the control's own pipeline expects data binding to fill the private detached root, which OnLoad then drains into Nodes. A page calling it directly would have to pass a node of its own and move the children itself. Properties keep the existing DataSource/DataBind flow intact.

For RootParentId the default is "0", set in the constructor, so an unconfigured control filters exactly as before. If the setter receives null, I reset the value to "0" instead of storing null. With a null, the filter would become NodeParentId = '' (escapedId stays null and concatenates as empty). That would quietly select rows with an empty parent, which nobody means by clearing the property. Quotes in a custom root id need no new handling, because DataTable_To_TreeNode already doubles them before building the filter.

For BindDepth the awkward value is 0. Passed straight through, level==0 makes DataTable_To_TreeNode return at once and the tree comes out empty. That is a useless meaning for a setting, and a confusing one for a default. I therefore treat zero or any negative number as "all tiers" and map it to -1 at the call site. Positive numbers pass through unchanged. A negative level other than -1 would also never count down to 0, so the mapping only matters for 0. I still map every non-positive value to -1 so the comment can state one simple rule. The default is 0, meaning the whole depth, which matches today. I add DefaultValue attributes ("0" and 0) so designers do not serialise the defaults into markup. System.ComponentModel is already imported for Browsable and DefaultProperty.

Three comments have to change. The header comment says the tree starts "from rows whose parent is the string 0". It now needs to name the property and its default, and mention the depth limit. The comment at the call in OnDataBinding explains -1 and N. It should also explain why BindDepth zero or less becomes -1. I add a short comment at the level==0 check in DataTable_To_TreeNode, because the whole depth setting now depends on that countdown and the rule is not obvious from the bare test. Nothing else in the file changes. Mode, the onclick handlers, the hidden inputs, the encoding and the NodeUrl handling all stay as they are.

Take a table with rows A (NodeValue "1", parent "0"), B (NodeValue "2", parent "1") and C (NodeValue "3", parent "2"). Today binding gives A with child B with child C, all expanded. With no properties set, the new code passes "0" and -1 and gives the same A > B > C. With BindDepth=2, the call is DataTable_To_TreeNode(dt,node,"0",2). A is built at level 2 and B at level 1. The recursive call for B's children arrives with level 0 and returns, so B has no children and C is absent. With RootParentId="1" and BindDepth unset, the top tier is B with child C, and A is not built at all.

Some edge cases. A RootParentId that matches no row gives an empty tree, just as an empty table does today. With BindDepth=1 only the top tier is built. Each of those nodes still gets Expand() called, which has no visible effect on a leaf. Both properties are read when OnDataBinding runs, so they must be set before DataBind. That is the usual order for a data-bound control and matches how DataSource is already used.

A test should bind the three-row table above four ways and count the resulting nodes: defaults give 3, BindDepth=2 gives 2, BindDepth=0 and BindDepth=-5 both give 3, and RootParentId="1" gives 2 with B at the top. It should also check that setting RootParentId to null reads back as "0". Finally, a root id containing a single quote should bind without a Select syntax error, which confirms the existing escaping covers the new value.

@@ -1,6 +1,7 @@
 /*
  * Builds a TreeView from a DataTable whose rows point to their parents through NodeParentId,
- * starting from rows whose parent is the string 0. Data binding fills a detached root node, and
+ * starting from rows whose parent is RootParentId (the string 0 unless set) and building BindDepth
+ * tiers (every tier unless set to a positive number). Data binding fills a detached root node, and
  * OnLoad moves its children into Nodes. Each node's text also carries a hidden input holding its
  * value, and the check mode picks the client click handler.
  */
@@ -35,11 +36,45 @@
 				_mode=value;
 			}
 		}
+        private string _rootParentId;
+		// Rows whose NodeParentId equals this value form the top tier of the tree. Setting null
+		// resets it to the string 0.
+		[Browsable(true), DefaultValue("0")]
+		public string RootParentId
+		{
+			get
+			{
+				return _rootParentId;
+			}
+
+			set
+			{
+				_rootParentId=value==null?"0":value;
+			}
+		}
+        private int _bindDepth;
+		// The number of tiers built by data binding. Zero or a negative number builds the whole
+		// depth.
+		[Browsable(true), DefaultValue(0)]
+		public int BindDepth
+		{
+			get
+			{
+				return _bindDepth;
+			}
+
+			set
+			{
+				_bindDepth=value;
+			}
+		}
         private TreeNode node;
 		public LoopTreeView () 
 		{
 			node=new TreeNode();
 			_mode=CheckMode.multi;
+			_rootParentId="0";
+			_bindDepth=0;
 		}
 
 		protected override void OnLoad(EventArgs e)
@@ -77,8 +112,9 @@
 			if (dt.Columns["NodeSequence"]==null)
                 return;
 			// A level of -1 never counts down to 0, so the whole depth is built; a positive level
-			// N builds N tiers.
-			DataTable_To_TreeNode(dt,node,"0",-1);
+			// N builds N tiers. A BindDepth of zero or less is passed as -1, since a level of 0
+			// would build nothing.
+			DataTable_To_TreeNode(dt,node,RootParentId,BindDepth>0?BindDepth:-1);
 		}
 
 		protected override void OnPreRender(EventArgs e)
@@ -103,6 +139,8 @@
 
         public void DataTable_To_TreeNode(DataTable dt,TreeNode tn,string topId,int level)
 		{
+			// Each tier recurses with level-1, so a positive level stops after that many tiers and
+			// a negative one never reaches 0.
 			if (level==0)
 				return;
 			// Every node emits an input with this same name, so the form posts one value per node
